The execute path of this command receiver still takes and reads more than it needs to. Subscribing to or unsubscribing from ExecuteAction enters the monitor of the receiver instance itself. Any code holding a reference can lock that same object, so a subscription can stall, and every subscription pays for a monitor. On dispatch, the callback field is read twice, so clearing it from another thread can fault between the check and the call. Subscription should be lock-free and safe under concurrency, and an execute command should load each delegate only once. Callers and ordering must stay as they are.

Today the ExecuteAction event has custom accessors marked MethodImplOptions.Synchronized. Each add or remove therefore runs under the monitor of the receiver instance, and only then does Delegate.Combine or Delegate.Remove swap in a new delegate. The processing side takes no lock. For an "execute" event it checks m_oExecuteCallback for null, calls it through the field again, copies ExecuteActionEvent into a local, and invokes that local with this as sender.

The weak part of the accessors is what they lock on. A synchronized instance method locks on this, and this receiver object is handed out freely: the startup code keeps references to several of them, and the server they are registered with probably holds them too. Anything that does lock (receiver) for its own reasons now contends with event subscription. Every subscription also costs a monitor enter and exit even when nobody else is near the object. The dispatch side already treats the delegate field as an immutable snapshot, so the lock is not what makes reads safe. It only serialises writers, and a compare-and-exchange loop does that without any monitor.

I plan to have add and remove read the current delegate, build the combined or reduced delegate from it, and publish it with Interlocked.CompareExchange on ExecuteActionEvent. If another writer got in between, the loop retries with the value it just observed. This is the same pattern the compiler emits for field-like events, so it has the same guarantees the current comment promises: concurrent subscriptions do not lose each other's handlers. It also never blocks and never shares a lock with outside code. The Synchronized attributes go, and so does the System.Runtime.CompilerServices import that only existed for them. System.Threading comes in for Interlocked.

One subtlety decides how the loop's exit test has to be written. The == and != operators on delegates compare by value, meaning target and method over the invocation list, not by identity. Suppose a handler h is already subscribed, and while one thread adds h another thread removes h and adds it again as a new delegate. The value CompareExchange then returns to the first thread can compare equal to the value it expected, although it is a different object. A value comparison would then end the loop as if it had succeeded, and one subscription would vanish silently. So the test must be reference identity: ReferenceEquals between the value CompareExchange returned and the value we expected. That is the only way to know our own write landed.

On the dispatch side I want one load of m_oExecuteCallback into a local, a null check on the local, and a call through the local. That removes the second field read from every execute command. It also closes a real gap: assigning null to ExecuteCallback from another thread between the check and the call would currently throw a NullReferenceException inside command processing. The existing comment about copying the handler to a local already covers the event, and that part stays as it is.

I deliberately do not read ExecuteActionEvent up front together with the callback. Right now the handler field is read after the callback has returned, so a callback that subscribes a handler sees that handler fire in the same dispatch. Hoisting the read would quietly change that, so the handler copy stays where it is. The ordering comment, callback always before any subscriber, remains true.

I considered folding the callback and the handlers into one precomputed dispatch delegate, rebuilt whenever either changes. Every caller in the program passes only a callback and never subscribes. For them, wrapping the callback inside another delegate would add an indirection to exactly the path I am trying to slim down. Keeping two fields with single loads is cheaper for the common case and leaves the public surface untouched.

The constructors and ExecuteCallback property do not change, so calls passing a lambda or a method group, like the reset, buzzer and scoreboard receivers, compile and behave exactly as before. The nested CommandData type, the case-sensitive "execute" match and the early return on a null command are also unchanged, so the wire format the base deserialises into is not affected.

Take an execute command with only the callback set. Today the field is loaded for the check and loaded again for the call, then ExecuteActionEvent is loaded and found null. Afterwards the field is loaded once into oCallback, the callback runs, and the handler check behaves the same. If another thread sets the callback to null right after the check, the old code can throw, while the new code still calls the delegate it already read. For two threads adding different handlers at the same moment, the old code makes one wait on the monitor. Now both try the exchange: one succeeds, the other sees a changed value, recombines and succeeds on the next pass, and both handlers end up in the list.

A test should subscribe many handlers concurrently from several threads, then send an "execute" command and check that every handler ran exactly once. It should repeat this with the same handler added in parallel to cover the identity comparison, and unsubscribe concurrently to confirm the list empties. Another case should lock the receiver from outside while subscribing and show that subscription no longer waits. A further case should set a callback that subscribes a handler and assert that the handler fires in that same dispatch.

@@ -6,7 +6,7 @@
  * event value is ignored.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace GALRARIX.HttpRemote2
 {
@@ -19,17 +19,33 @@
         private ExecuteActionEventHandler ExecuteActionEvent;
         public event ExecuteActionEventHandler ExecuteAction
         {
-            // Add and remove both lock on the instance, so concurrent subscriptions do not lose
-            // each other's handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Add and remove publish the new delegate with a compare-and-exchange loop instead of
+            // locking the instance, so concurrent subscriptions do not lose each other's handlers
+            // and never wait on a monitor that outside code may hold. The retry test compares
+            // references, because delegate equality compares invocation lists by value.
             add
             {
-                ExecuteActionEvent = (ExecuteActionEventHandler)Delegate.Combine(ExecuteActionEvent, value);
+                ExecuteActionEventHandler oCurrent = ExecuteActionEvent;
+                ExecuteActionEventHandler oPrevious;
+                do
+                {
+                    oPrevious = oCurrent;
+                    ExecuteActionEventHandler oCombined = (ExecuteActionEventHandler)Delegate.Combine(oPrevious, value);
+                    oCurrent = Interlocked.CompareExchange(ref ExecuteActionEvent, oCombined, oPrevious);
+                }
+                while (!ReferenceEquals(oCurrent, oPrevious));
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                ExecuteActionEvent = (ExecuteActionEventHandler)Delegate.Remove(ExecuteActionEvent, value);
+                ExecuteActionEventHandler oCurrent = ExecuteActionEvent;
+                ExecuteActionEventHandler oPrevious;
+                do
+                {
+                    oPrevious = oCurrent;
+                    ExecuteActionEventHandler oReduced = (ExecuteActionEventHandler)Delegate.Remove(oPrevious, value);
+                    oCurrent = Interlocked.CompareExchange(ref ExecuteActionEvent, oReduced, oPrevious);
+                }
+                while (!ReferenceEquals(oCurrent, oPrevious));
             }
         }
 
@@ -76,10 +92,13 @@
             {
                 case "execute":
 
-                    // The callback always runs before any event subscriber.
-                    if (m_oExecuteCallback != null)
+                    // The callback always runs before any event subscriber. It is loaded once into a
+                    // local, so the field is read a single time and a callback cleared on another
+                    // thread after the null check cannot leave a null to invoke.
+                    ExecuteDelegate oCallback = m_oExecuteCallback;
+                    if (oCallback != null)
                     {
-                        m_oExecuteCallback();
+                        oCallback();
                     }
 
                     // Copying the delegate to a local means a handler removed on another thread
